When the connection tests' game harness fails, it rarely says why. A connection that never completes, or a warp arrival that never ends, only reports that a boolean was wrong. A missing saved credential drops the reason the store gave. A misnamed button ends in a bare null reference, and a missing or duplicated UI object in a generic sequence error. These failures should state what was expected and what was found, including where the connection stood, so a failing run can be diagnosed from its output. The checks, waits and limits themselves should stay as they are.

The harness drives a whole client session, so a failure in it can come from many layers: the screen, the transport, admission, the credential file or the scene itself. The present lines reduce nearly all of these to the same few uninformative outcomes. I want each helper to report what it already knows at the point where it gives up, without changing what counts as a pass.

The costliest case is `FramesUntilConnected`. It loops for up to ten seconds of wall time and then does `Assert.True(IsConnectedScreen)`. If the screen never gets there, the output is xunit's plain "expected True, actual False". That reads the same whether the client has no connection at all, holds a connection that admission refused, or has been admitted while only the overlay is stale. Those three point at quite different parts of the game.

The two worlds can tell these cases apart, so I add a short description to the assertion: the number of client connections, the admission result, and the number of player sessions on the server. I also count the frames run, because ten seconds with three frames means a stalled host, while ten seconds with thousands of frames means a state that never arrives. Suppose the client has one connection, no admission state, and the server has no player session. Today that gives only the boolean failure. With the new lines it gives the elapsed time and frame count, followed by "client connections 1, admission result unknown (0 admission states), player sessions on the server 0".

The admission result needs some care. It can be read as a single value only when exactly one entity in the client world carries `ClientAdmissionState`. While a link is down there may be none, and a reconnect could conceivably overlap two. Asking for a singleton in either situation would throw from inside the diagnostic and hide the very failure I am trying to explain. So the description reads the code only when the count is one, and otherwise states the count.

The message argument of `Assert.True` is built even when the assertion passes, so the description runs on every successful wait as well. That is acceptable here: it happens once per wait, after the loop, and it only creates three queries and disposes them. It is also why the description must be safe in the healthy state and not only in the broken one.

`WaitForWarpArrival` has the same weakness. After at most 600 frames it asserts that `GameplaySuppressed` is off, and a failure says only that a value was true. I name the limit once, so the loop and the message cannot drift apart, and I report the ship's position, which hints at whether the ship is moving at all. I considered reporting the warp's end position too, but I am not sure that component outlives the arrival. Since the message is also built on success, reading it could break a passing test, so I leave it out.

The credential checks lose information in a different way. `Credential` hands back an `error` from the store, but the three positive checks discard it with `out _`. If the file exists and cannot be read, the store's own explanation is thrown away, and the failure looks identical to no file having been written. I add `RequireCredential`, which loads the record, asserts success with the store's error in the message, and returns the record. Where the store gives no error, the message says that nothing is saved, because a null error alongside a failed load probably means exactly that.

I keep `Credential` as it is and do not fold the assertion into it. A caller that expects the credential to be absent still needs the plain boolean and the raw error, and an asserting version would make that impossible to express. The second check in the leaving test, which wants only the credential's presence, becomes a bare call to `RequireCredential`. The name is chosen so that this line still reads as a check, and it fails in the same situation as before.

`Click` casts the result of `root.Q<Button>(button)` and sends an event to it straight away. For a misspelt name such as "hostButon" the lookup yields null, the cast lets null through, and the call ends in a `NullReferenceException` that names nothing. With the new lines the same input throws an `InvalidOperationException` saying that there is no button named "hostButon" under the given root. A renamed element in the UI document is a likely way to meet this, and the name is the one fact the reader needs.

`Root` relies on `Single`, which already throws `InvalidOperationException` when there is no match or more than one, but its text cannot say which name was sought or what the scene holds. I collect the matches, throw the same exception type with the name, the count and the names present, and separately report an object that lacks a `PanelRenderer`. Asked for "GameUi" in a scene holding only "ConnectionScreen", it now says it expected one object named "GameUi", found 0, and lists "ConnectionScreen".

In `Root` I throw explicitly and do not use an assertion with a message. The connected check depends on the screen lookup and is evaluated on every pass of the waiting loop, so joining all scene names each time would be wasted work inside a wait measured in real time. Behind an `if`, the text is built only when it is needed. `Click` follows the same form, since both describe a broken setup and not a failed expectation about the game.

No new test is called for, because these helpers are the test code. What has to hold is that every existing check keeps its strictness: the ten-second and 600-frame limits are the same, the credential still has to load in all three places, and a wrong button or scene object still fails the test. The one difference in kind is that a missing button or a missing `PanelRenderer` now raises `InvalidOperationException` in place of `NullReferenceException`, and nothing in these helpers catches either one.

@@ -58,7 +58,7 @@
                 Assert.Equal(1, local.CalculateEntityCount());
             // A credential was saved on disk, is Active, and is keyed by the configured endpoint
             // string.
-            Assert.True(game.Credential(out var credential, out _));
+            var credential = game.RequireCredential();
             Assert.Equal(ReconnectCredentialState.Active, credential.State);
             Assert.Equal("127.0.0.1:7979", credential.EndpointKey);
         }
@@ -174,7 +174,7 @@
             using (var connections = game.Client.CreateEntityQuery(ComponentType.ReadOnly<NetworkStreamConnection>()))
                 Assert.True(connections.IsEmpty);
             // The policy keeps the credential for one grace period (a manual reconnect deadline) and offers Reconnect.
-            Assert.True(game.Credential(out var credential, out _));
+            var credential = game.RequireCredential();
             // The manual reconnect deadline lies between now and one second from now.
             Assert.InRange(credential.ManualReconnectExpiresUtcTicks, DateTime.UtcNow.Ticks, DateTime.UtcNow.AddSeconds(1).Ticks);
             Assert.False(game.Screen.Q<Button>("reconnectButton").ClassListContains("is-hidden"));
@@ -185,7 +185,7 @@
             // Left again and not back within the grace, the credential is forgotten.
             game.Click(game.Hud, "leaveSessionButton");
             game.Frames(2);
-            Assert.True(game.Credential(out _, out _));
+            game.RequireCredential();
             // Real time passes beyond the one-second grace, because the deadline runs on the wall
             // clock and not on frames.
             System.Threading.Thread.Sleep(1100);
@@ -263,6 +263,16 @@
             public bool Credential(out ReconnectCredentialRecord record, out string error) =>
                 new FileReconnectCredentialStore(Application.persistentDataPath).TryLoad(out record, out error);
 
+            /// <summary>
+            /// The saved credential; fails the test with the store's own error when none can be loaded.
+            /// </summary>
+            public ReconnectCredentialRecord RequireCredential()
+            {
+                bool loaded = Credential(out var record, out var error);
+                Assert.True(loaded, "No reconnect credential could be loaded: " + (error ?? "nothing is saved"));
+                return record;
+            }
+
             /// <summary>Enters the name and presses Host, then runs until the screen shows Connected.</summary>
             public void Join(string name)
             {
@@ -277,22 +287,51 @@
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 // The wall-clock limit stops the wait even if the frames never reach Connected;
                 // the assert then fails instead of hanging.
+                int frames = 0;
                 while (clock.Elapsed.TotalSeconds < 10 && !IsConnectedScreen)
+                {
                     host.Frame();
-                Assert.True(IsConnectedScreen);
+                    frames++;
+                }
+                Assert.True(IsConnectedScreen,
+                    $"The screen is not Connected after {clock.Elapsed.TotalSeconds:F1} s and {frames} frames: {DescribeConnection()}");
+            }
+
+            /// <summary>Where the connection stands in both worlds, for failure messages.</summary>
+            private string DescribeConnection()
+            {
+                using var connections = Client.CreateEntityQuery(ComponentType.ReadOnly<NetworkStreamConnection>());
+                using var admissions = Client.CreateEntityQuery(ComponentType.ReadOnly<ClientAdmissionState>());
+                using var sessions = PlayerSessions();
+                // The code is read only when there is exactly one, so that describing a failure
+                // never throws over it.
+                int states = admissions.CalculateEntityCount();
+                string admission = states == 1
+                    ? Client.GetComponentData<ClientAdmissionState>(admissions.GetSingletonEntity()).Code.ToString()
+                    : $"unknown ({states} admission states)";
+                return $"client connections {connections.CalculateEntityCount()}, admission result {admission}, " +
+                    $"player sessions on the server {sessions.CalculateEntityCount()}";
             }
 
             /// <summary>Runs until the ship's warp arrival ends and it takes input.</summary>
             public void WaitForWarpArrival()
             {
-                // Up to 600 frames for the warp arrival to lift the ship's gameplay suppression.
-                for (int frame = 0; frame < 600 && Server.IsComponentEnabled<GameplaySuppressed>(Ship); frame++)
+                // The frames allowed for the warp arrival to lift the ship's gameplay suppression.
+                const int frameLimit = 600;
+                for (int frame = 0; frame < frameLimit && Server.IsComponentEnabled<GameplaySuppressed>(Ship); frame++)
                     host.Frame();
-                Assert.False(Server.IsComponentEnabled<GameplaySuppressed>(Ship));
-            }
-
-            public void Click(VisualElement root, string button) =>
-                ((IEventHandler)root.Q<Button>(button)).SendEvent(ClickEvent.GetPooled());
+                Assert.False(Server.IsComponentEnabled<GameplaySuppressed>(Ship),
+                    $"The ship's gameplay is still suppressed after {frameLimit} frames of warp arrival; " +
+                    $"it is at {Server.GetComponentData<LocalTransform>(Ship).Position}.");
+            }
+
+            public void Click(VisualElement root, string button)
+            {
+                var target = root.Q<Button>(button);
+                if (target == null)
+                    throw new InvalidOperationException($"There is no button named \"{button}\" under the given root.");
+                ((IEventHandler)target).SendEvent(ClickEvent.GetPooled());
+            }
 
             public void Frames(int count)
             {
@@ -300,8 +339,19 @@
                     host.Frame();
             }
 
-            private VisualElement Root(string name) =>
-                host.SceneObjects.Single(o => o.name == name).GetComponent<PanelRenderer>().rootVisualElement;
+            private VisualElement Root(string name)
+            {
+                // The messages are built only on failure, as the screen is looked up every frame of a wait.
+                var found = host.SceneObjects.Where(o => o.name == name).ToList();
+                if (found.Count != 1)
+                    throw new InvalidOperationException(
+                        $"Expected one scene object named \"{name}\", found {found.Count}. The scene holds: " +
+                        string.Join(", ", host.SceneObjects.Select(o => o.name)));
+                var panel = found[0].GetComponent<PanelRenderer>();
+                if (panel == null)
+                    throw new InvalidOperationException($"The scene object \"{name}\" has no PanelRenderer.");
+                return panel.rootVisualElement;
+            }
 
             public void Dispose()
             {
